The wizard's units step can save units that differ from what its combos display. The combo boxes accept typed text, but the save reads only the selected index, which can still point at an earlier pick after the text is typed over. Also, when the project's unit has no entry in a combo, loading the project does not clearly reset that combo, so an earlier selection can be saved over the project's unit.

Saving should store the unit each combo actually shows. A unit the wizard cannot show should leave its combo blank and be kept on save. The rule that no temperature means Fahrenheit stays.

Today `setProject` looks up each of the project's units in the static arrays with `Array.IndexOf` and passes the result straight to `SelectItem`. `save` then reads `SelectedIndex` from each combo. For temperature, index 0 maps to Celsius and anything else maps to Fahrenheit. For flow, pressure and flux, an index inside the array selects the matching unit, and any other value leaves the unit alone. The whole step relies on `SelectedIndex` matching the text the user sees, and that assumption is weak in two ways.

The first weakness is typed text. An `NSComboBox` is a text field with a list attached. When the user types into it, the text changes, but the index of the last picked item probably stays as it was, because Cocoa documents that index as the last item chosen from the list. Suppose the user picks "bar" and then types "psi" into the pressure combo. `SelectedIndex` is probably still 1, so `save` writes `PressureType.bar` while the field reads psi. The same can happen with temperature: with Celsius picked and "F" typed over it, the index is still 0, so Celsius is saved.

The second weakness is the `-1` from `Array.IndexOf`. If the project holds a unit that is not in the combo's list, `SelectItem(-1)` is asked to select a non-existent row. At best that does nothing, which leaves the previous selection in place. The wizard view probably outlives a single project, so that leftover selection can belong to another project. `save` would then overwrite this project's unit with it. That contradicts the rule in `save`'s own comment that no selection keeps the unit.

Both problems come from the same place: the index is treated as the truth when the text is what the user sees. I want one way to bring a unit into a combo and one way to read it back, and both should work in terms of what is displayed.

For loading, a small helper will select the item when the index is a real row. Otherwise it deselects whatever is selected, using `DeselectItem` with the current `SelectedIndex`, and sets the text to `string.Empty`. An unknown unit then shows a blank combo and an empty selection, and `save` keeps the unit as its comment promises. For temperature this path is probably never taken, since `_temps` already lists both C and F.

For reading back, a second helper will take the combo's trimmed `StringValue` and compare it with the item texts, which it gets through `GetItemObject`. It returns the first matching position below the length of the relevant array, or -1 if nothing matches. I considered trusting `SelectedIndex` when its item's text equals the field and only searching otherwise. The search gives the same answer in that case, because the items are distinct, so the extra branch adds nothing. I also considered `NSComboBox.IndexOf` with an `NSString`. That reports a miss as `NSNotFound` rather than -1, which is easy to get wrong in the `== 0` temperature test, and it depends on the items being stored as strings. A plain loop over `Count` with a text comparison avoids both issues, and keeping the loop below the array length keeps the old bounds check in place.

`save` keeps its structure. Temperature is still Celsius only for position 0 and Fahrenheit otherwise, so the documented fallback for an empty temperature combo is unchanged: blank text gives -1 and then Fahrenheit. The other three still assign only for a position inside their array and otherwise keep the project's unit. The only difference is that the position now comes from the displayed text. The guard simplifies to `>= 0`, because the helper never returns a position at or beyond the array length. The comments on both methods need rewording: "selected" now means the item the combo shows, and `setProject` should say that an unknown unit clears its combo.

Some edge cases need care. Text that matches no item, such as a misspelled "psii", now counts as no selection, so the unit is kept. Before, that case saved whatever stale index was left. Trailing spaces from typing are trimmed before the comparison. The comparison is case-sensitive, and that is deliberate: "mld" and "MLD" are not treated as the same entry, so a unit is never guessed. If the XIB ever had more items than the array, the loop would still stop at the array length, as the old bounds check did.

Two examples show the difference. Take the flow combo with "gpm" picked (index 1) and the user then typing "m3/h". Today `SelectedIndex` probably remains 1 and `FlowType.gpm` is saved; with the change the text matches position 3 and `FlowType.m3PerHour` is saved. Now take a project whose pressure unit is missing from `_pressures`, loaded after a project that used bar. Today the combo probably still shows bar with index 1, and `save` writes `PressureType.bar`. With the change the combo is blank with nothing selected, the helper returns -1, and the project's pressure unit stays as it was.

A test should cover these cases. It should check that typing over a picked item saves the typed unit, and that typed text matching no item keeps the project's flow, pressure and flux. It should check that an empty temperature combo still yields `TempType.F`. Finally, it should check that loading a project with an unknown unit after one with a known unit leaves the combo empty and the unit unchanged through `save`.

@@ -55,30 +55,71 @@
         #region "Public function"
 
         /// <summary>
-        /// Selects the combo items of the project's units.
+        /// Selects the combo items of the project's units. A unit without an item clears its combo,
+        /// so a selection left from an earlier project is not saved in its place.
         /// </summary>
         internal void setProject(ref Project newProject)
         {
             _refProject = newProject;
-            cb_Temp.SelectItem(Array.IndexOf(_temps, _refProject.nowUnit.temperature));
-            cb_Flow.SelectItem(Array.IndexOf(_flows, _refProject.nowUnit.Flow));
-            cb_Pressure.SelectItem(Array.IndexOf(_pressures, _refProject.nowUnit.Pressure));
-            cb_Flux.SelectItem(Array.IndexOf(_fluxes, _refProject.nowUnit.Flux));
+            showUnit(cb_Temp, Array.IndexOf(_temps, _refProject.nowUnit.temperature));
+            showUnit(cb_Flow, Array.IndexOf(_flows, _refProject.nowUnit.Flow));
+            showUnit(cb_Pressure, Array.IndexOf(_pressures, _refProject.nowUnit.Pressure));
+            showUnit(cb_Flux, Array.IndexOf(_fluxes, _refProject.nowUnit.Flux));
         }
 
         /// <summary>
-        /// Writes the selected units back to the project, as frm_units does on save: no temperature
-        /// selected means Fahrenheit, and no selection in the other combos keeps the unit.
+        /// Writes the units the combos show back to the project, as frm_units does on save: no
+        /// temperature shown means Fahrenheit, and text matching no item in the other combos keeps
+        /// the unit. The shown text decides, since a typed-over combo can keep a stale selected index.
         /// </summary>
         internal void save()
         {
-            _refProject.nowUnit.temperature = cb_Temp.SelectedIndex == 0 ? TempType.C : TempType.F;
-            if (cb_Flow.SelectedIndex >= 0 && cb_Flow.SelectedIndex < _flows.Length)
-                _refProject.nowUnit.Flow = _flows[cb_Flow.SelectedIndex];
-            if (cb_Pressure.SelectedIndex >= 0 && cb_Pressure.SelectedIndex < _pressures.Length)
-                _refProject.nowUnit.Pressure = _pressures[cb_Pressure.SelectedIndex];
-            if (cb_Flux.SelectedIndex >= 0 && cb_Flux.SelectedIndex < _fluxes.Length)
-                _refProject.nowUnit.Flux = _fluxes[cb_Flux.SelectedIndex];
+            int temp = shownIndex(cb_Temp, _temps.Length);
+            _refProject.nowUnit.temperature = temp == 0 ? TempType.C : TempType.F;
+            int flow = shownIndex(cb_Flow, _flows.Length);
+            if (flow >= 0)
+                _refProject.nowUnit.Flow = _flows[flow];
+            int pressure = shownIndex(cb_Pressure, _pressures.Length);
+            if (pressure >= 0)
+                _refProject.nowUnit.Pressure = _pressures[pressure];
+            int flux = shownIndex(cb_Flux, _fluxes.Length);
+            if (flux >= 0)
+                _refProject.nowUnit.Flux = _fluxes[flux];
+        }
+
+        #endregion
+
+        #region "Private function"
+
+        /// <summary>
+        /// Selects the item at index, or clears the combo when index is not one of its items.
+        /// </summary>
+        private static void showUnit(NSComboBox cb, int index)
+        {
+            if (index >= 0 && index < cb.Count)
+            {
+                cb.SelectItem(index);
+                return;
+            }
+            if (cb.SelectedIndex >= 0)
+                cb.DeselectItem(cb.SelectedIndex);
+            cb.StringValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose text the combo shows among its first count items,
+        /// or -1 when the text matches none of them.
+        /// </summary>
+        private static int shownIndex(NSComboBox cb, int count)
+        {
+            string text = (cb.StringValue ?? string.Empty).Trim();
+            for (int i = 0; i < count && i < cb.Count; i++)
+            {
+                NSObject item = cb.GetItemObject(i);
+                if (item != null && item.ToString() == text)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
